A channel settings object that uses fewer than four slots leaves the other channel numbers at 0, yet those unused slots still take part in the channel lookup. A 0 among the channel numbers passed in therefore counts as a hit on an empty slot, and can even hide a real match in a later slot.

Slots whose channel number is 0 or below should be treated as unused and never match, whether the caller asks for the slot index, the channel number or a yes/no answer. Lookups that hit configured slots must keep their results and slot order.

The lookup compares every number in the input array with the four slot numbers in turn: c, then c1, c2 and c3. IsChs returns the one-based index of the first slot that is hit, and GetChs runs the same four loops but returns the slot's own number. The comparison is plain equality, and nothing asks whether the slot is in use at all.

That matters because the slot numbers are public int fields, so a slot nobody fills holds 0. Callers already read the value that way: code elsewhere in the program tests c1 and c3 with "> 0" before working with those slots. The search itself does not know this convention, so a 0 in the input equals an empty slot and is reported as found.

A small case shows it. Take c=5 and c1=7 with c2 and c3 left at 0, and look up {0}. The loops for 5 and 7 find nothing, the third loop compares 0 with 0, and IsChs returns 3. A caller is told that the third slot matched although no such slot was configured. With unused slots left out, the same call falls through all four checks and returns 0, the documented answer for no match.

The second case is worse, because a correct answer gets lost. Take c=5, c1=0, c2=9 and look up {0, 9}. IsChs stops at the second slot and returns 2, and GetChs returns 0, which reads as no match even though 9 is configured. Under the new rule the empty second slot is skipped, so IsChs returns 3 and GetChs returns 9. So GetChs is affected too, even though a hit on an empty slot and a miss both come out as 0 there.

The consequences go past the two search methods. The comment at the top says that IsCh builds on the same search and that SetCh uses the slot found to fill a channel's frequency, group and data type. A false hit would thus give a channel the values of a slot nobody set up, probably a frequency of 0. Correcting the search is enough for both; neither needs a rule of its own.

I considered dropping zeros from the input instead. That would cure both examples, but it puts the rule in the wrong place: the input is only a list of candidate numbers, while being unused is a property of the slot. I also considered adding a condition to each of the eight loops. That works, but it states one rule eight times, and the next person to touch a loop could easily miss one. A single private helper, HasSlot, which takes the input array and one slot number, holds both the unused check and the comparison, and each method then keeps four short lines that show the slot order.

For the boundary I take 0 or below rather than exactly 0. It is the complement of the "> 0" test that callers use, so the search and its callers agree on what a used slot is. The price is that a negative slot number can no longer be matched by the same negative number in the input. I doubt anyone relies on that, since channel numbers are probably always positive, but it is a visible difference and worth a quick check of the places where the settings are filled. This also applies to c itself: if even the first slot is empty, looking up 0 gives no match instead of slot 1.

What must hold still is the behaviour for configured slots. The order of the slots decides, not the order of the input: with c=5 and c1=7, the input {7, 5} gives 1 today, and it still does, because the check for c runs over the whole array before c1 is considered. Both methods return 0 for a null array before any slot is examined, and that guard stays in front, so the helper can read the array's length safely. An empty array still yields 0.

The comments need to carry the rule as well, since it is a convention about the data and not just a detail of the loop. The description of the slot numbers should say that 0 or below marks an unused slot, the overview at the top should say that such a slot is never hit, and the IsChs summary should say that unused slots are passed over. Whoever fills these settings will look at the fields first.

A test should pin both examples above: {0} against two configured slots gives 0 from IsChs, and {0, 9} with an empty second slot gives 3 from IsChs and 9 from GetChs. It should also keep {7, 5} at 1 for the slot order, and check a hit on c3 so that the last slot is covered. One more case with no slot configured and an input of {0} should give false from IsCh, which confirms that the rule reaches the yes/no answer.

@@ -2,6 +2,7 @@
  * Maps channel numbers onto four fixed slots, each pairing a channel number with a frequency and a
  * data type. IsChs finds which slot a set of channel numbers hits, IsCh and GetChs build on the
  * same search, and SetCh uses the slot found to fill a DTChannel's frequency, group and data type.
+ * A slot whose channel number is 0 or below is unused and is never hit.
  */
 using GALRALIX.DT.Lib1.DO.Signal;
 using GALRALIX.Lib.Utils;
@@ -16,6 +17,7 @@
         public double f3;
         /// <summary>
         /// Slot channel numbers; fields with the same suffix (none, 1, 2 or 3) describe one slot.
+        /// A number of 0 or below marks the slot as unused.
         /// </summary>
         public int c;
         public int c1;
@@ -39,8 +41,24 @@
             return false;
         }
         /// <summary>
+        /// Tells whether cc contains the given slot number; an unused slot (0 or below) matches
+        /// nothing, not even a 0 in cc.
+        /// </summary>
+        private static bool HasSlot(int[] cc, int slot)
+        {
+            if (slot <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < cc.Length; i++)
+            {
+                if (cc[i] == slot) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the one-based slot index, or 0 for a null array or no match; slots are tried in
-        /// order, so with c=5 and c1=7 the input {7, 5} gives 1.
+        /// order, so with c=5 and c1=7 the input {7, 5} gives 1. Unused slots are passed over.
         /// </summary>
         public int IsChs(int[] cc)
         {
@@ -48,22 +66,10 @@
             {
                 return 0;
             }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c) { return 1; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c1) { return 2; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c2) { return 3; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c3) { return 4; }
-            }
+            if (HasSlot(cc, this.c)) { return 1; }
+            if (HasSlot(cc, this.c1)) { return 2; }
+            if (HasSlot(cc, this.c2)) { return 3; }
+            if (HasSlot(cc, this.c3)) { return 4; }
             return 0;
         }
         /// <summary>
@@ -76,22 +82,10 @@
             {
                 return 0;
             }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c) { return this.c; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c1) { return this.c1; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c2) { return this.c2; }
-            }
-            for (int i = 0; i < cc.Length; i++)
-            {
-                if (cc[i] == this.c3) { return this.c3; }
-            }
+            if (HasSlot(cc, this.c)) { return this.c; }
+            if (HasSlot(cc, this.c1)) { return this.c1; }
+            if (HasSlot(cc, this.c2)) { return this.c2; }
+            if (HasSlot(cc, this.c3)) { return this.c3; }
             return 0;
         }
         /// <summary>
